When several web orders are picked and one of them fails, the accept, accept-and-view, suspend and restore buttons throw. The orders after the failing one are never processed, the lists are not refreshed, and the error does not say which order failed.

One bad order should not hold back the others. Every picked order should get its attempt, and the lists should be refreshed afterwards. The operator should then see one message naming each failed order and its error, instead of an exception. For acceptance, that message must also tell an order that was not accepted from one that was accepted and failed later.

The four handlers share one weakness. Each of them loops over the picked orders and gives each order its own attempt, but the catch inside the loop throws a new Exception with the text "Erro ao atualizar pedidos" and the inner message. That throw leaves the loop and the whole handler. The isolation that a transaction per order provides therefore only works backwards: earlier orders stay done, while later ones are never tried.

The throw also skips everything after the loop. In btnSuspenderPedido_Click that is the reload of the suspended list and the web list. In the accept handlers it is the call to AtualizarListaPedidosAceitos and the reselection of row 0. The operator is left with grids that may not match the database, and with an error that carries no order number. In a selection of ten orders, nothing says which one failed.

Take suspension with picked orders whose HandleWeb values are 101, 102 and 103, where the row behind 102 no longer exists. Under the present lines, 101 is saved with Sincronizado -1 and Status "Suspenso". For 102, First throws, the catch rolls back and rethrows, and 103 stays as it was. Neither list is reloaded, so 101 can still appear in the web grid although it is already suspended.

Under the new lines, 101 and 103 are both suspended. The failure of 102 becomes one entry that starts with "Pedido [102] não teve a situação alterada" and ends with the exception's message. That entry is shown under the heading "Erro ao atualizar pedidos.", and then both lists are reloaded as they are after a clean run.

Acceptance needs more care, because a failure there can mean two different things. The catch tests transaction.IsActive before rolling back, which implies that the transaction may already be finished when the exception arrives. The acceptance call probably commits it and then prints. An order that is persisted but whose ticket did not print must not be reported as not accepted, or the operator may try to accept it again.

I use transaction.WasCommitted from NHibernate's ITransaction to separate the two cases. IsActive is not enough for this, since it is also false after a rollback. Suppose order 201 is committed and the printer then throws. Today the operator gets the generic error and the remaining orders are dropped. With the change the entry reads "Pedido [201] foi aceito, mas uma etapa posterior falhou" plus the error, and the next order goes on. If the failure comes before the commit, the entry says "não foi aceito".

Carrying on after a failure creates a risk that the rethrow mostly hid. A rollback undoes the database work, but the NHibernate session still holds the entity with its changed properties. If the next order commits on the same session, the flush could write the failed order's changes as well. RegistrarFalhaWebPedido therefore calls _repositorio.Clear() before it stores the text. The accept-and-view handler already clears the session before its loop, so this is an established step here. The loops work on WebPedidoDto objects, which the clear does not touch.

The suspend and restore loops are the same code except for the two values they assign. I would rather not repeat the new failure handling in both, so one method, AtualizarWebPedidos, takes over the loop and receives the assignment as an Action<WebPedido>. Passing the assignment keeps the literals -1 with "Suspenso" and 0 with "Liberado" in the handlers that own them, and it does not depend on the exact numeric type of Sincronizado. The new method also checks IsActive before the rollback, as the accept handlers already do, so a transaction that is already finished is not rolled back again.

I do not fold the two accept loops into that method. One of them prints, sends and opens a dialog for each order, and the other goes on to cancelled rows, so a shared method would mostly consist of callbacks. They only need a list of failures, a different last line in the catch and the message at the end. A single transaction around the whole selection is no alternative either: one bad order would then undo the good ones, which is the opposite of what is wanted.

Cancelled rows in btnAceitarPedido_Click go into the same list, so a mixed selection still produces one message. Their wording is deliberately neutral, "teve falha no cancelamento". The exception may come after the order itself has been cancelled, and there is no transaction at hand in that loop that could settle the question. Claiming that the order was not cancelled could be false.

The message comes before the refresh. If the database connection is what failed, the refresh will probably throw too, and the operator would otherwise never learn which orders were affected. In the accept handlers I also reload the web list, but only when something failed. An order that throws after its commit may not have reached its own reload, and it would then stay in the grid as if it were still waiting. Without failures the handlers refresh exactly what they refresh now.

Some failures still escape. If Rollback itself throws, for instance on a broken connection, that exception leaves the catch and ends the loop, just as it does today. I accept that, because the remaining orders could hardly succeed on the same session. Validation messages are a separate matter: they are shown at once and skip the order, and they do not enter the failure list.

The form also calls these click handlers directly with sender and e, so those calls keep compiling and get the same behaviour as the buttons. What they notice is that a failing order no longer surfaces as an exception from the handler. Any code that relied on catching it would have to be checked, though a click handler is an unlikely place for that. The summary comments that describe the rethrow have to change with the code.

A test should pin down a selection of three in which the middle order fails, for each of the four buttons. It should check that the first and third orders are persisted, that the second keeps its old Status and Sincronizado even after the third commits, and that exactly one message names the second. For acceptance, a printing failure after the commit must give the "foi aceito" wording, and a failure before it must give "não foi aceito". A run without failures must show no such message.

@@ -48,8 +48,8 @@
         /// <summary>
         /// Rows with status Liberado are accepted and rows with status Cancelado are cancelled;
         /// rows with any other status are ignored without a message. A failed validation shows its
-        /// text and skips only that order. An exception is rethrown and stops the whole loop, so
-        /// orders processed before it stay committed.
+        /// text and skips only that order. An exception also affects only its own order: the
+        /// failures are collected and shown in one message after both loops.
         /// </summary>
         private void btnAceitarPedido_Click(object sender, EventArgs e)
         {
@@ -71,6 +71,8 @@
             meuPlayer.Stop();
 
             var listaWebPedido = _managerControl.GetListaWebPedidoSelecionado(gridViewWebPedido);
+
+            var falhas = new List<string>();
 
             // Each accepted order gets its own transaction, so a failure on one order does not
             // undo the orders accepted before it.
@@ -99,9 +101,9 @@
                     {
                         if (transaction.IsActive)
                             transaction.Rollback();
-                        // Only the inner message is carried into the new exception, and nothing
-                        // here catches it, so the remaining picked orders are not processed.
-                        throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
+                        // The failure is only recorded, so the remaining picked orders are still
+                        // processed.
+                        RegistrarFalhaAceitacao(falhas, pedido, transaction, ex);
                     }
                 }
             }
@@ -124,9 +126,17 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
-                }
-            }
+                    // The wording stays neutral because the exception may come after the order
+                    // itself was cancelled.
+                    RegistrarFalhaWebPedido(falhas, pedido, "teve falha no cancelamento", ex);
+                }
+            }
+
+            // The message comes before the refresh, so an error in the refresh cannot hide it. An
+            // order that failed after its commit may still be in the web list, hence the reload.
+            MostrarFalhasWebPedido(falhas);
+            if (falhas.Count > 0)
+                AtualizarListaWebPedido();
 
             // The grid refresh runs once, after both loops. Row 0 is then selected and its items
             // reloaded so the item grid matches the selected row.
@@ -134,6 +144,76 @@
             gridControlWebPedido.Select();
             gridViewWebPedido.SelectRow(0);
             SelecionarWebPedidoItemGrid();
+        }
+
+        /// <summary>
+        /// Stores the text of one failed order. The session is cleared because it may still hold
+        /// entities changed by that order, which the commit of the next order would flush.
+        /// </summary>
+        private void RegistrarFalhaWebPedido(List<string> falhas, WebPedidoDto pedido, string situacao, Exception ex)
+        {
+            _repositorio.Clear();
+            falhas.Add($"Pedido [{pedido.HandleWeb}] {situacao}. Erro: {ex.Message}");
+        }
+
+        /// <summary>
+        /// WasCommitted separates an order that was accepted and failed in a later step, such as
+        /// printing, from an order that was not accepted.
+        /// </summary>
+        private void RegistrarFalhaAceitacao(List<string> falhas, WebPedidoDto pedido, ITransaction transaction, Exception ex)
+        {
+            var situacao = transaction.WasCommitted
+                ? "foi aceito, mas uma etapa posterior falhou"
+                : "não foi aceito";
+
+            RegistrarFalhaWebPedido(falhas, pedido, situacao, ex);
+        }
+
+        /// <summary>
+        /// Shows all failures in a single message, one line per order. Does nothing without
+        /// failures.
+        /// </summary>
+        private void MostrarFalhasWebPedido(List<string> falhas)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            var linhas = string.Join(Environment.NewLine, falhas);
+            ControlMessage.ShowMessage($"Erro ao atualizar pedidos.{Environment.NewLine}{linhas}");
+        }
+
+        /// <summary>
+        /// Applies the change to the WebPedido of each DTO, one transaction per order, and returns
+        /// the texts of the orders that failed. A failure rolls back only its own order.
+        /// </summary>
+        private List<string> AtualizarWebPedidos(IEnumerable<WebPedidoDto> pedidos, Action<WebPedido> alterar)
+        {
+            var falhas = new List<string>();
+
+            foreach (var pedido in pedidos)
+            {
+                using (var transaction = _repositorio.GetSession().BeginTransaction())
+                {
+                    try
+                    {
+                        transaction.Begin();
+                        // First throws when the handle is no longer in the database.
+                        var webPedido = _repositorio.Consultar<WebPedido>(c => c.Handle == pedido.Handle).First();
+                        alterar(webPedido);
+                        _repositorio.Save(webPedido);
+
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (transaction.IsActive)
+                            transaction.Rollback();
+                        RegistrarFalhaWebPedido(falhas, pedido, "não teve a situação alterada", ex);
+                    }
+                }
+            }
+
+            return falhas;
         }
 
         /// <summary>
@@ -423,6 +503,8 @@
             meuPlayer.Stop();
 
             var listaWebPedido = _managerControl.GetListaWebPedidoSelecionado(gridViewWebPedido);
+
+            var falhas = new List<string>();
 
             // Clearing before the loop makes the validations and queries below load fresh
             // entities.
@@ -492,10 +574,14 @@
                     {
                         if (transaction.IsActive)
                             transaction.Rollback();
-                        throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
+                        RegistrarFalhaAceitacao(falhas, pedido, transaction, ex);
                     }
                 }
             }
+
+            MostrarFalhasWebPedido(falhas);
+            if (falhas.Count > 0)
+                AtualizarListaWebPedido();
 
             AtualizarListaPedidosAceitos();
             gridControlWebPedido.Select();
@@ -568,8 +654,8 @@
         /// <summary>
         /// Every picked row is suspended whatever its status, each in its own transaction, by
         /// setting Sincronizado to -1 and Status to "Suspenso". A failure rolls back that order
-        /// only and is rethrown, leaving earlier orders suspended. Focus then moves to the
-        /// suspended grid.
+        /// only and is reported after the loop, so the other orders are still suspended. Focus
+        /// then moves to the suspended grid.
         /// </summary>
         private void btnSuspenderPedido_Click(object sender, EventArgs e)
         {
@@ -585,30 +671,12 @@
 
             var listaWebPedido = _managerControl.GetListaWebPedidoSelecionado(gridViewWebPedido);
 
-            foreach (var pedido in listaWebPedido)
-            {
-                using (var transaction = _repositorio.GetSession().BeginTransaction())
-                {
-                    try
-                    {
-                        transaction.Begin();
-                        // First throws when the handle is no longer in the database. The catch
-                        // then rolls back and wraps that exception.
-                        var webPedido = _repositorio.Consultar<WebPedido>(c => c.Handle == pedido.Handle).First();
-                        webPedido.Sincronizado = -1;
-                        webPedido.Status = "Suspenso";
-                        _repositorio.Save(webPedido);
-
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
-                    }
-
-                }
-            }
+            var falhas = AtualizarWebPedidos(listaWebPedido, webPedido =>
+            {
+                webPedido.Sincronizado = -1;
+                webPedido.Status = "Suspenso";
+            });
+            MostrarFalhasWebPedido(falhas);
 
             AtualizarListaWebPedidoSuspenso();
             AtualizarListaWebPedido();
@@ -636,28 +704,13 @@
 
             var listaWebPedido = GetListawWebPedidoSuspensoSelecionado();
 
-            foreach (var pedido in listaWebPedido)
-            {
-                using (var transaction = _repositorio.GetSession().BeginTransaction())
-                {
-                    try
-                    {
-                        transaction.Begin();
-                        var webPedido = _repositorio.Consultar<WebPedido>(c => c.Handle == pedido.Handle).First();
-                        webPedido.Sincronizado = 0;
-                        webPedido.Status = "Liberado";
-                        _repositorio.Save(webPedido);
-
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
-                    }
-
-                }
-            }
+            var falhas = AtualizarWebPedidos(listaWebPedido, webPedido =>
+            {
+                webPedido.Sincronizado = 0;
+                webPedido.Status = "Liberado";
+            });
+            MostrarFalhasWebPedido(falhas);
+
             AtualizarListaWebPedidoSuspenso();
             AtualizarListaWebPedido();
         }
